The mail service remembers only one callback per server command. If a command is called again before the first reply arrives, the first caller is never told anything, and the second caller is called twice, once with a result it did not ask for. With the accept command, the result for one mail type can reach the code waiting for another. Each callback should receive the reply to its own request and no other, however many calls of a command are under way. Existing calls, requests sent, log texts and fallback values should stay as they are.

Each of the three public methods begins by writing its callback into a property, such as OnGetUnreadMailCountFinishedCallback, then builds a request and sends it with a fixed private handler. When the reply comes, the handler looks at the property and calls whatever is there at that moment. The link between a request and its caller therefore runs through one shared slot per command, and nothing in the handler knows which request it is answering.

That works as long as a command is never called twice before its first reply. Take two calls of GetUnreadMailCount, the first with callback A and the second with callback B, where the replies carry MailCount values of "3" and "5". Under the present lines the second call overwrites A, so the first reply runs B(3) and the second runs B(5). A is never called. With the callback tied to its request, the first reply runs A(3) and the second runs B(5).

The accept command is the more awkward case, because its calls differ in what they ask. If one piece of code accepts GetCard and another accepts GetItem straight afterwards, both results go to the second callback, and the first of them describes the cards. MailPanel passes the same method for all three mail types, so it probably receives every result already and should see no difference. The weakness hurts as soon as two callers, or two callbacks of one caller, overlap.

A null callback shows the same fault from another side. The handlers check for null, so passing null is an accepted way to send a command without waiting for the answer. Today such a call also wipes out the callback of an earlier call that is still waiting, and then neither reply reaches anybody. Once nothing is shared, a null callback silences only its own reply.

The fix is to stop storing the callback in the service at all. Send already takes a handler for each request, so the natural place for the callback is inside that handler, as a captured variable. Every call then creates its own handler holding its own callback, and a later call has nothing to overwrite. This relies on Send invoking the handler it was given for that request, which the present handlers depend on as well.

I consider a queue of callbacks per command and reject it. A queue hands replies out in the order of the calls, which is right only if replies come back in that order and every request gets one. A lost reply would shift every later result to the wrong caller, which is the fault I am trying to remove. Refusing a second call while one is pending is no better, since it would change what callers get today from a call that is perfectly reasonable.

I could also write a small lambda in each of the three public methods and leave the rest alone. That cures the fault, but it leaves the same sequence of building, sending, reading, checking for null and calling back in three copies, and the rule about who owns the callback would have to be kept in each. I prefer one private generic method, SendMailCommand, that owns the whole exchange. The public methods then state the command, how to read its reply and whom to tell.

With that split the old handlers turn into readers that return a value: an int for the unread count, a MailProto for the list, and a MailProto.AcceptSingleTypeMailResult for the accept command. Their log messages keep their texts, including the one in the accept reader that says OnGetMailListFinished. That wording looks like a slip, but it has nothing to do with callbacks and I leave it. The fallbacks stay too: the count starts at 0, and a null mail proto still leads to a null accept result.

The request must not change on its way to the server. The accept command carries its mail type under MailTypeName as the enum name, so GetCard travels as the text "GetCard". The shared method takes an optional MailType and adds that parameter only when a value is given. This matters because OnlyMessage has the numeric value 0: a nullable argument tells it apart from no mail type at all, where a test against zero would drop it. The other two commands pass nothing and send no such parameter, as now.

There is one small shift in order. The list handler today calls FirstOrDefault only after finding that the callback is set, whereas the new reader always takes the value and the null check follows. With a null callback the value is simply thrown away. A caller who passes a callback sees the same log line first and the same value after it.

On the compiling side, the lambda given to Send declares its parameter as ClientResponseProto, so it should fit the same delegate that the method groups fit today. I also write the type argument out in each call of SendMailCommand, so that nothing hangs on how an older compiler infers types from method groups. Func and Action both come from System, which the nullable enum needs nothing beyond either. The public signatures keep their shape, so OpenMailTrigger and MailPanel should compile unchanged. The header comment describes the single slot and its consequence, so it has to be rewritten too.

A test should replace the sending layer with one that holds handlers back, start two calls of one command with different callbacks, and answer them in both orders. Each callback must run exactly once with its own value. The same should be done for GetCard followed by GetItem, and for a real callback followed by a null one. I would also pin down that OnlyMessage is still sent as a parameter, that a reply without MailCount gives 0, and that an accept reply without a mail proto hands null to its own callback.

@@ -1,9 +1,9 @@
 /*
  * Client for three mail server commands, each sent under the Mail filter. Each public method
- * stores its caller's callback in one property per command, builds a request and sends it with a
- * private handler. The handler reads the response and invokes the stored callback. With only one
- * slot per command, a second call made before the first reply replaces the callback, and both
- * replies then go to the newer one.
+ * names its command and the private method that reads the reply, and leaves the exchange itself to
+ * SendMailCommand. A callback belongs to the request it was passed with and is not stored in the
+ * service, so calls of the same command can overlap and each callback gets the reply to its own
+ * request.
  */
 using UnityEngine;
 using System;
@@ -41,17 +41,12 @@
         private const string GetMailListCommand = "GetMailList";
         private const string AcceptSingleTypeMailCommand = "AcceptSingleTypeMail";
 
-        private Action<int> OnGetUnreadMailCountFinishedCallback { get; set; }
-
         public NetworkFrame GetUnreadMailCount(Action<int> callback)
         {
-            OnGetUnreadMailCountFinishedCallback = callback;
-            var request = NewRequestModel();
-            request.Command = GetUnreadMailCountCommand;
-            return Send(FilterInServer, request, OnGetUnreadMailCountFinished);
+            return SendMailCommand<int>(GetUnreadMailCountCommand, ReadUnreadMailCount, callback);
         }
 
-        private void OnGetUnreadMailCountFinished(ClientResponseProto response)
+        private int ReadUnreadMailCount(ClientResponseProto response)
         {
             Debug.Log(string.Format("OnGetUnreadMailCountFinished result: {0}", response.CurrentResult));
             var result = response.GetMissingParameters();
@@ -63,46 +58,28 @@
                 int.TryParse(result[MailCountName], out mailCount);
             }
 
-            if (OnGetUnreadMailCountFinishedCallback != null)
-            {
-                OnGetUnreadMailCountFinishedCallback(mailCount);
-            }
+            return mailCount;
         }
-
-        private Action<MailProto> OnGetMailListFinishedCallback { get; set; }
 
         public NetworkFrame GetMailList(Action<MailProto> callback)
         {
-            OnGetMailListFinishedCallback = callback;
-            var request = NewRequestModel();
-            request.Command = GetMailListCommand;
-            return Send(FilterInServer, request, OnGetMailListFinished);
+            return SendMailCommand<MailProto>(GetMailListCommand, ReadMailList, callback);
         }
 
-        private void OnGetMailListFinished(ClientResponseProto response)
+        private MailProto ReadMailList(ClientResponseProto response)
         {
             Debug.Log(string.Format("OnGetMailListFinished result: {0}", response.CurrentResult));
-            if (OnGetMailListFinishedCallback != null)
-            {
-                // FirstOrDefault can pass null, which MailPanel checks for.
-                OnGetMailListFinishedCallback(response.FirstOrDefault<MailProto>());
-            }
+            // FirstOrDefault can return null, which MailPanel checks for.
+            return response.FirstOrDefault<MailProto>();
         }
-
-        private Action<MailProto.AcceptSingleTypeMailResult> OnAcceptSingleTypeMailFinishedCallback { get; set; }
 
         public NetworkFrame AcceptSingleTypeMail(MailType acceptType, Action<MailProto.AcceptSingleTypeMailResult> callback)
         {
-            OnAcceptSingleTypeMailFinishedCallback = callback;
-            var request = NewRequestModel();
-            var data = request.GetMissingParameters();
-            request.Command = AcceptSingleTypeMailCommand;
-            // The mail type travels as a request parameter under the key MailType.
-            data.Add(MailTypeName, acceptType.ToString());
-            return Send(FilterInServer, request, OnAcceptSingleTypeMailtFinished);
+            return SendMailCommand<MailProto.AcceptSingleTypeMailResult>(
+                AcceptSingleTypeMailCommand, ReadAcceptSingleTypeMailResult, callback, acceptType);
         }
 
-        private void OnAcceptSingleTypeMailtFinished(ClientResponseProto response)
+        private MailProto.AcceptSingleTypeMailResult ReadAcceptSingleTypeMailResult(ClientResponseProto response)
         {
             Debug.Log(string.Format("OnGetMailListFinished result: {0}", response.CurrentResult));
 
@@ -112,10 +89,32 @@
             // receives null.
             mailProto.IsNull("mailProto");
 
-            if (OnAcceptSingleTypeMailFinishedCallback != null)
+            return mailProto != null ? mailProto.AcceptSingleTypeMailResultData : null;
+        }
+
+        /// <summary>
+        /// Sends one mail command and passes what readResult takes from its reply to callback.
+        /// The callback is captured per request, so a later call cannot replace it.
+        /// </summary>
+        private NetworkFrame SendMailCommand<TResult>(string command, Func<ClientResponseProto, TResult> readResult,
+            Action<TResult> callback, MailType? acceptType = null)
+        {
+            var request = NewRequestModel();
+            if (acceptType.HasValue)
             {
-                OnAcceptSingleTypeMailFinishedCallback(mailProto != null ? mailProto.AcceptSingleTypeMailResultData : null);
+                // The mail type travels as a request parameter under the key MailType.
+                request.GetMissingParameters().Add(MailTypeName, acceptType.Value.ToString());
             }
+            request.Command = command;
+
+            return Send(FilterInServer, request, (ClientResponseProto response) =>
+            {
+                TResult result = readResult(response);
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            });
         }
     }
 }
